The UI test helper that runs a form through a list of steps is hard to follow. The same tick handler calls the step, counts it, keeps its deadline, decides in two near-identical conditions whether to wait or give up, and closes the forms. The 30-second limit is written twice, and the two page helpers each repeat the same view lookup. Please tidy this so each rule is stated once and the step logic can be read on its own. Tests that use these helpers must behave exactly as now: same time limit, messages, exceptions and closing order.

Run does several jobs inside one lambda. On each tick it calls the current step, advances the index when the step returns true, renews the deadline, works out whether to carry on, whether the time is up or whether everything is done, and in the last two cases stops the timer and closes the forms. All of that state lives in locals captured by the closure, so the stepping rule can only be understood by reading the whole handler.

The awkward part is the pair of conditions after the step call. The first returns when next is below steps.Length and the deadline has not passed; the second throws a TimeoutException when next is below steps.Length. The throw makes sense only because the line above it has already returned in the good case. There are really three outcomes, namely go on, finished and too late, and the reader has to derive them from two overlapping tests.

The time limit has the same trouble on a smaller scale. DateTime.Now.AddSeconds(30) appears once where the locals are set up and once where a step succeeds. Anyone who raises the limit for a slow machine has to find both; missing one would give the first step a different allowance from the rest, and nothing would point that out.

I want the stepping rule in a small type of its own, private to Ui, which holds the steps, the index and the deadline. It offers one operation: call the step that is due and say whether there is more to do. The handler then asks that question, returns if the answer is yes, and otherwise stops the timer and closes the forms. The limit becomes one named value, and a single private method starts the wait.

Inside that operation I branch on what the step returned. If it returned true, the index goes up, the wait restarts, and the answer is whether the index is still below the number of steps. If it returned false, either the deadline has passed and the TimeoutException is thrown, or the answer is to go on. Each outcome has its own line, and the length check is needed only after a success.

This agrees with the present conditions. After a successful step the deadline has just been moved 30 seconds ahead, so the time test there matters only in theory, and the length test alone decides. After a failed step the index has not moved and is still in range, so only the time test decides. The present code waits while DateTime.Now is strictly less than the deadline, so the new code has to throw at greater than or equal, not merely greater.

Take a run with two steps where the first succeeds on the first tick and the second never does. At present next goes from 0 to 1, the deadline is renewed, 1 is below 2, and the handler returns. The second step then returns false on every tick until the deadline is reached, and the exception says "step 1 did not happen". In the new form the first call moves the index to 1 and answers true, later calls answer true while time remains, and the first one at or past the deadline throws the same text, because the index is still 1.

If the second step does succeed, the index becomes 2. Today neither condition holds, because 2 is not below 2, and control falls through to stopping the timer and closing the forms. In the new form the answer is false, so the early return is skipped and the same two actions follow. A run with no steps at all fails today by indexing an empty array inside the try block; I keep the plain index rather than adding a check, so that odd call still ends with the same kind of exception.

Two details of timing and error handling must survive. The first deadline starts when Run sets up its locals, before the form is shown, so the new object has to start its wait in its constructor, and it has to be created at that same point. The step call also has to remain inside the existing try block, so that an exception from a step, or the timeout itself, is still caught into failure, the forms are still closed, and ExceptionDispatchInfo can throw it again afterwards.

I considered just pulling the 30 into a constant and leaving the lambda alone. That would cure the duplicated number but not the overlapping conditions, which are the harder thing to read. Turning the loop into a blocking wait on the test side is no option either: the comment on Run says that the steps following a modal dialog run in that dialog's own loop, and the timer is what makes that work. So the timer and its 50 ms interval stay as they are.

Closing the forms is a separate matter from stepping, so it gets a private method with a name that says what it does. The order counts: the list of open forms is reversed, so a dialog opened over the main form is closed before it, and it is copied with ToList because closing a form changes the collection being walked. I move that expression as it stands, and a short comment records the order.

PageText and ClickLink both start by finding an HtmlEditorAdaptor by name. A private lookup shared by both makes the type of an HTML view something decided in one place. I do not add a friendlier error for a missing view, since a wrong name today gives null and fails at the first use, and changing that would go beyond tidying. The Firefox cast and the Controls[0] step stay in ClickLink, because PageText works on the adaptor itself.

No signature that tests call changes, so the test classes should need no attention. I would not write a test for the stepping type alone, as it is private and every UI test that goes through Run exercises its normal path. If someone wants to pin the rest, the useful cases are a step that throws, whose own exception should come out of Run, and a step that never returns true, which should give the message with its zero-based number; the second costs the full 30 seconds, which is probably why it is not worth having in the regular suite.

@@ -62,6 +62,45 @@
 
 	static class Ui
 	{
+		/// <summary>The steps of a run, called one after the other, each with its own time limit.</summary>
+		private sealed class StepSequence
+		{
+			/// <summary>How long a step may take until it returns true.</summary>
+			private static readonly TimeSpan StepTime = TimeSpan.FromSeconds(30);
+
+			private readonly Func<bool>[] steps;
+			private int next;
+			private DateTime end;
+
+			public StepSequence(Func<bool>[] steps)
+			{
+				this.steps = steps;
+				StartWaiting();
+			}
+
+			/// <summary>
+			/// Calls the step that is due and goes on to the next one if it returns true. Returns
+			/// whether there is more to do; throws when the step has used up its time.
+			/// </summary>
+			public bool Advance()
+			{
+				if (steps[next]())
+				{
+					next++;
+					StartWaiting();
+					return next < steps.Length;
+				}
+				if (DateTime.Now >= end)
+					throw new TimeoutException("step " + next + " did not happen");
+				return true;
+			}
+
+			private void StartWaiting()
+			{
+				end = DateTime.Now + StepTime;
+			}
+		}
+
 		/// <summary>
 		/// Shows the form and, in its message loop, calls each step until it returns true, then the
 		/// next one; closes every open form after the last. A step that opens a modal dialog posts
@@ -70,36 +109,34 @@
 		public static void Run(Form form, params Func<bool>[] steps)
 		{
 			Exception failure = null;
-			int next = 0;
-			DateTime end = DateTime.Now.AddSeconds(30);
+			var sequence = new StepSequence(steps);
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
 				try
 				{
-					if (steps[next]())
-					{
-						next++;
-						end = DateTime.Now.AddSeconds(30);
-					}
-					if (next < steps.Length && DateTime.Now < end)
+					if (sequence.Advance())
 						return;
-					if (next < steps.Length)
-						throw new TimeoutException("step " + next + " did not happen");
 				}
 				catch (Exception ex)
 				{
 					failure = ex;
 				}
 				timer.Stop();
-				foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
-					open.Close();
+				CloseOpenForms();
 			};
 			form.Shown += (s, e) => timer.Start();
 			Application.Run(form);
 			timer.Dispose();
 			if (failure != null)
 				ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
+		/// <summary>Closes every open form, the last opened first.</summary>
+		private static void CloseOpenForms()
+		{
+			foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
+				open.Close();
 		}
 
 		public static T Open<T>() where T : Form
@@ -112,17 +149,23 @@
 			return (T)parent.Controls.Find(name, true).FirstOrDefault();
 		}
 
+		/// <summary>The HTML view of that name on the form.</summary>
+		private static HtmlEditorAdaptor HtmlView(Control parent, string viewName)
+		{
+			return Find<HtmlEditorAdaptor>(parent, viewName);
+		}
+
 		/// <summary>The text of the page an HTML view of the form shows.</summary>
 		public static string PageText(Control parent, string viewName)
 		{
-			var view = Find<HtmlEditorAdaptor>(parent, viewName);
+			HtmlEditorAdaptor view = HtmlView(parent, viewName);
 			return view.ReadyState == "complete" ? view.HtmlDocument2.GetBody().innerText : "";
 		}
 
 		/// <summary>Clicks the first link of the page whose target starts with prefix.</summary>
 		public static void ClickLink(Control parent, string viewName, string prefix)
 		{
-			var page = (FirefoxHtmlEditor)Find<HtmlEditorAdaptor>(parent, viewName).Controls[0];
+			var page = (FirefoxHtmlEditor)HtmlView(parent, viewName).Controls[0];
 			GeckoAnchorElement link = page.Document.GetElementsByTagName("a").OfType<GeckoAnchorElement>().First(a => a.Href.StartsWith(prefix));
 			page.ClickNode(link.FirstChild, 0);
 		}
